While the overlay cursor shape setting is on, the OS cursor is hidden, but only for the 13 system cursor IDs in the list. The help cursor (arrow with a question mark) and the pin and person cursors are not replaced, so they still appear on top of the overlay. These shapes should be hidden as well. Windows versions that lack the newer cursor IDs must keep working without leaking handles.

`Hide` builds one blank 32×32 cursor and passes `CopyIcon(blank)` to `SetSystemCursor` for each entry in `Ids`. It then destroys the original. `Ids` holds 13 values, from 32512 (OCR_NORMAL) to 32650 (IDC_APPSTARTING). Any system cursor not in that list is left alone. Hovering a "?" help button, for example, asks Windows for IDC_HELP (32651). That ID is not in the array, so the real help arrow shows up under the overlay. The same happens with the pin (32671) and person (32672) cursors. Hiding only most shapes defeats the setting.

The plain fix is to add these IDs to `Ids` and update the comment above it, which names every ID. That is not quite enough, though. The loop ignores the result of `SetSystemCursor`. The system takes ownership of the handle only when the call succeeds. With the current 13 IDs this hardly matters, because they exist on every supported Windows. IDC_PIN and IDC_PERSON do not exist on older builds. There `SetSystemCursor` returns false on every `Hide`, and the copy from `CopyIcon` would be orphaned each time. So the loop has to check the result and destroy the copy itself on failure. It uses `DestroyCursor`, which the file already uses for the blank original. A `CopyIcon` that returns zero is skipped, rather than passing a null handle to `SetSystemCursor`.

I considered a separate, version-checked list for the newer IDs. Letting the call fail and cleaning up after it is simpler and needs no OS version logic. Any unknown ID is then handled the same way. I also considered setting `_hidden` only when at least one replacement succeeds. That would change when `Hide` retries, which this task does not ask for, so `_hidden = true` stays as it is after the loop.

`Restore` needs no change. `SPI_SETCURSORS` reloads the whole standard cursor set, including help, pin and person. On a system where those IDs are missing there is nothing to restore for them. The `catch` in `Hide` still covers any unexpected exception.

For an example, take a call to `Hide` while the pointer is over a help button. Today 13 IDs are replaced and 32651 keeps the visible help arrow. With the larger list, 16 IDs are attempted and the help arrow is blank too. On a build without IDC_PIN, `SetSystemCursor(copy, 32671)` returns false and that copy is destroyed on the spot. Every other ID still goes blank and `_hidden` becomes true as before. A manual test should check three things. Hovering help, pin and person targets shows no OS cursor. `Restore` brings all three back. Repeated Hide/Restore cycles do not grow the process's GDI/USER handle count on an older build.

@@ -24,9 +24,11 @@
 
     // OCR_NORMAL(32512)・IDC_IBEAM(32513)・IDC_WAIT(32514)・IDC_CROSS(32515)・IDC_UPARROW(32516)・
     // IDC_SIZENWSE(32642)・IDC_SIZENESW(32643)・IDC_SIZEWE(32644)・IDC_SIZENS(32645)・IDC_SIZEALL(32646)・
-    // IDC_NO(32648)・IDC_HAND(32649)・IDC_APPSTARTING(32650)
+    // IDC_NO(32648)・IDC_HAND(32649)・IDC_APPSTARTING(32650)・IDC_HELP(32651)・
+    // IDC_PIN(32671)・IDC_PERSON(32672)（この 2 つは古い Windows には無く、SetSystemCursor が失敗する）
     private static readonly uint[] Ids =
-    { 32512, 32513, 32514, 32515, 32516, 32642, 32643, 32644, 32645, 32646, 32648, 32649, 32650 };
+    { 32512, 32513, 32514, 32515, 32516, 32642, 32643, 32644, 32645, 32646, 32648, 32649, 32650,
+      32651, 32671, 32672 };
 
     private static bool _hidden;
     private static readonly object Gate = new();
@@ -55,7 +57,13 @@
                 IntPtr blank = CreateCursor(IntPtr.Zero, 0, 0, 32, 32, and, xor);
                 if (blank == IntPtr.Zero) return;
                 foreach (uint id in Ids)
-                    SetSystemCursor(CopyIcon(blank), id); // 全 ID 分に独立コピーを供給
+                {
+                    // 全 ID 分に独立コピーを供給。成功時はシステムが所有するが、
+                    // 失敗時（未対応の ID など）はコピーが残るのでここで破棄する
+                    IntPtr copy = CopyIcon(blank);
+                    if (copy == IntPtr.Zero) continue;
+                    if (!SetSystemCursor(copy, id)) DestroyCursor(copy);
+                }
                 DestroyCursor(blank);
                 // Set only after success, so a failed CreateCursor lets the next Hide retry.
                 _hidden = true;
